Taking a session lock for CFDI stamping always reports success. SQL Server can refuse the lock without raising an error, for example when it picks the session as deadlock victim. The caller still gets 1 and goes on to count and insert without protection, which risks stamping the same payroll twice. A refused lock must stop the caller with an exception that names the resource and the code the server gave. Callers also need a way to wait only for a limited time and be told plainly that the lock was busy. A granted lock must still return 1.

The purpose of the lock is that only one session at a time counts and inserts for a given resource name. TomarCandadoSesionAsync runs sp_getapplock and then a fixed SELECT 1, so the scalar says nothing about what happened. The procedure reports its outcome through its return code: 0 or 1 when the lock is granted, -1 when the wait runs out, -2 when the request is cancelled, -3 when the session is the deadlock victim, and -999 for a bad parameter or other failure. The present batch never captures that code.

Take a session that asks for the resource "periodo-12" and is chosen as deadlock victim. The procedure returns -3, the batch goes on to SELECT 1, and the caller receives 1, exactly as if it held the lock. Two sessions can then both find no successful stamp and both proceed. With the new lines, the same -3 reaches the scalar and becomes an InvalidOperationException whose message carries "periodo-12" and -3. When the lock is free the code is 0 and the method returns 1, as it does today.

I could return the raw code from TomarCandadoSesionAsync and let callers inspect it. That is a trap: a free lock would turn today's 1 into 0, and any caller that ignores the number would stay as unprotected as before. The repository class passes this result straight through as its own Task of int, so keeping 1 for success and throwing on refusal keeps that contract and needs no new check further up.

The second need is a bounded wait. Today the only choice is LockTimeout -1, so someone who would rather tell the user that another stamping run is in progress cannot do so. I add IntentarCandadoSesionAsync, which takes a limit in milliseconds and returns true or false. Only -1 becomes false, because only that code means the lock was busy for the whole wait. A deadlock or a cancellation still throws, since reporting it as "busy" would hide a different problem. A limit of 0 asks once and does not wait. A negative limit is rejected, because -1 would silently turn a bounded request into an endless one.

There are two clocks here. LockTimeout runs on the server, while the command timeout runs in the client and raises the driver's own exception. For the bounded wait, the client has to be the more patient of the two, or a long limit would end in a timeout error instead of false. So I give the command the wait in whole seconds plus a margin of 30: a limit of 5000 gives 35 seconds, and 1500 gives 31. If the lock stays busy for those 5000 milliseconds, the server answers -1 and the caller gets false.

For the existing method I leave the client timeout alone. Its comment says it waits without limit, which is true only of the server side, since no command timeout is passed and the configured default applies. Lifting that default could leave a request hanging indefinitely, which is a separate decision, so I correct the comment and keep the behaviour.

Both methods share one private helper that holds the SQL and interprets the code, so the meaning of a refusal lives in a single place. Releasing needs no new logic. A session that gets false holds nothing on that resource, because a session that already owned it would have been granted it again, and the release already checks for a held lock first. The reverse case deserves a remark: SQL Server counts repeated grants, so each one needs its own release, and I note that on the release method.

Tests need a real SQL Server and two open connections. One should hold a resource while the other asks with a short limit and gets false, then gets true after the release. Others should pin down that a free lock still returns 1, that a negative limit throws, and that a provoked deadlock between two resources gives one session an exception rather than 1. It remains to be checked that callers which catch exceptions around the lock let this one stop the stamping; probably they do.

@@ -1,7 +1,9 @@
 /*
  * Keeps the CFDI stamping history in Nomina.CfdiTimbrado and serializes work per resource name
  * with SQL Server application locks. The session owns each lock, so taking and releasing it must
- * run on the same open connection, with the counts and inserts done in between.
+ * run on the same open connection, with the counts and inserts done in between. A lock that the
+ * server refuses never passes for one that is held: the caller gets an exception, or false when
+ * it set a limit on the wait and the lock stayed busy.
  */
 using Dapper;
 using System.Data;
@@ -15,18 +17,34 @@
 public static class CfdiTimbradoDatos
 {
     /// <summary>
-    /// LockTimeout -1 waits without limit for the exclusive lock, and the trailing SELECT 1 makes
-    /// the scalar always 1. A session-owned lock outlives transactions and lasts until it is
-    /// released or the connection closes.
+    /// Returns 1 once the exclusive lock is held and throws if the server refuses it. The server
+    /// waits without limit, but the client's default command timeout still applies. A session-owned
+    /// lock outlives transactions and lasts until it is released or the connection closes.
     /// </summary>
-    public static Task<int> TomarCandadoSesionAsync(IDbConnection cn, string recurso)
-        => cn.ExecuteScalarAsync<int>(
-            "EXEC sys.sp_getapplock @Resource=@res, @LockMode='Exclusive', " +
-            "     @LockOwner='Session', @LockTimeout=-1; SELECT 1", new { res = recurso });
+    public static async Task<int> TomarCandadoSesionAsync(IDbConnection cn, string recurso)
+    {
+        await PedirCandadoAsync(cn, recurso, esperaMs: -1, timeoutComando: null);
+        return 1;
+    }
+
+    /// <summary>
+    /// Waits at most <paramref name="esperaMs"/> milliseconds (0 does not wait) and returns false
+    /// if the lock is still busy. Any other refusal throws.
+    /// </summary>
+    public static Task<bool> IntentarCandadoSesionAsync(IDbConnection cn, string recurso,
+        int esperaMs)
+    {
+        if (esperaMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(esperaMs));
+
+        // The client must outlast the server's wait, or it would raise a timeout instead of false.
+        return PedirCandadoAsync(cn, recurso, esperaMs, timeoutComando: esperaMs / 1000 + 30);
+    }
 
     /// <summary>
     /// Releasing a lock the session does not hold raises an error, so APPLOCK_MODE is checked first
-    /// and nothing runs when no lock is held.
+    /// and nothing runs when no lock is held. SQL Server counts repeated grants to one session, so
+    /// each grant needs its own release.
     /// </summary>
     public static Task<int> LiberarCandadoSesionAsync(IDbConnection cn, string recurso)
         => cn.ExecuteAsync(
@@ -67,4 +85,23 @@
             "@UUID, @FechaTimbrado, @Anio, @EstadoCancelacion, @MensajeCancelacion, " +
             "@IdCanceladoPorUUID, @FechaProximaConsulta, @Reintentos, @ComplIedBorrador, " +
             "@ComplIedGuardadoParcial, @Intento, @NumeroCfdi, @Certificado, @Usuario);", fila);
+
+    /// <summary>
+    /// sp_getapplock reports a refusal only through its return code: 0 and 1 mean granted, -1 that
+    /// the wait ran out, and any other negative value a cancellation, a deadlock or an error.
+    /// </summary>
+    private static async Task<bool> PedirCandadoAsync(IDbConnection cn, string recurso,
+        int esperaMs, int? timeoutComando)
+    {
+        var codigo = await cn.ExecuteScalarAsync<int>(
+            "DECLARE @codigo int; " +
+            "EXEC @codigo = sys.sp_getapplock @Resource=@res, @LockMode='Exclusive', " +
+            "     @LockOwner='Session', @LockTimeout=@espera; SELECT @codigo",
+            new { res = recurso, espera = esperaMs }, commandTimeout: timeoutComando);
+
+        if (codigo >= 0) return true;
+        if (codigo == -1 && esperaMs >= 0) return false;
+        throw new InvalidOperationException(
+            $"No se obtuvo el candado '{recurso}' (sp_getapplock devolvió {codigo}).");
+    }
 }
